The start-up test runs Program.Main twice, but only the second run has a time limit. If the settings form never opens on first start, or its tray exit stops ending the run, the first Main never returns and the whole test run hangs instead of failing. The second run's timer is also left running when Main throws, so it can force an exit inside a later test. Both runs should be bounded the same way, and a run that had to be forced to end should fail with a clear message. The two first-run checks should fail separately.

The first test starts the client through its entry point twice. The first call to Program.Main goes through Lab.Call with nothing around it. The only thing that ends that run is the lab.On<FrmLoader> handler, which records the title and the tray icon's visibility and then calls tmi_EXIT_Click. The second call is wrapped in a Windows Forms Timer with a 5000 ms interval. Its Tick sets running, disposes the timer and calls Application.Exit, and after Main returns the test asserts that running is still false.

That leaves the first run with no bound at all. There are two ways it can go wrong. The settings form may never be shown, for example because the config beside the binaries already holds settings and the lock screen opens instead. Or tmi_EXIT_Click may stop ending the message loop. In either case Main never returns and the test sits in Application.Run forever. Nothing fails and nothing is reported; the test runner simply hangs. The second run was given a watchdog to prevent exactly this, and the first run has none.

There is a second, smaller weakness in the guard that does exist. The call later.Dispose() sits after the second Lab.Call with no try/finally. If Main throws, or Lab.Call passes on an exception from inside it, the dispose is skipped and the started timer survives the test. A Forms timer ticks whenever a message loop pumps on its thread. A later test that runs ShowDialog or Application.DoEvents on the same thread would probably get that Tick and an Application.Exit it never asked for. A failure in one test would then turn into a confusing failure somewhere else.

There is also a diagnostics problem. The first run is checked with Assert.True(settingsShown && trayIcon). When it fails, the message cannot say whether the form had the wrong title or whether the notify icon was hidden. Splitting it into two asserts with their own messages keeps the same requirement and makes a failure readable.

I could copy the existing timer block in front of the first Main. That would give two nearly identical blocks, both needing the same try/finally fix, with their own flag variables. A better option is a small private static helper in the test class. It starts a watchdog, invokes Main inside try/finally, always disposes the timer, and returns whether the watchdog had to force the exit. Each run then becomes a single call whose result is asserted false. The helper is private and used only by this test, so no other file can depend on it.

The helper also looks up the Program type once and asserts that it is not null. Today typeof(FrmLoader).Assembly.GetType("Pridabex.LIMS.Program") returns null silently if the type is renamed or moved, and Lab.Call is then handed a null type. That would probably fail with an unclear reflection error rather than an assertion naming the missing type. Asserting NotNull first fails at the real cause.

In the Tick handler I stop the timer instead of disposing it, and leave disposal to the finally block. Disposing inside the handler and again in finally would probably be harmless, but one owner of the dispose is cleaner. Stopping first means a slow shutdown cannot deliver a second Tick and a second Application.Exit. The flag is set before Application.Exit, so by the time Main returns the caller reads the right value.

The 5000 ms value moves into a private constant so both runs share it. It is the same value the second run uses today, so that run's timing does not change. Under normal behaviour the first run ends well before the limit, because its exit comes from the handler as soon as the form opens. Giving it the same limit therefore does not slow a passing run.

Here is a passing run. The config holds no settings, the settings form opens titled 系统配置 with its tray icon visible, and the handler calls tmi_EXIT_Click. Today Main returns and the combined assert passes. With the helper, Main returns before any Tick, forced stays false, the timer is disposed in finally, and the three asserts pass: forced is false, settingsShown is true, trayIcon is true. The second run behaves as before. The FrmMain handler reads lblTitle, clicks tmiEXIT on the newest contextMenuStrip, the loop ends, and the helper returns false.

Now a failing run, where the first Main opens the lock screen instead of settings. Today the FrmLoader handler never fires, nothing calls Application.Exit, and the test hangs with no output. With the helper, the Tick fires after 5000 ms, sets forced to true and calls Application.Exit. Main returns, and Assert.False fails with a message saying the tray exit did not end the first run. The finally block in the test body still writes the shipped config back, which a hung test never reaches today.

Some edge cases need checking. If the handler itself throws, the behaviour depends on how Lab routes exceptions from lab.On callbacks, which probably surface through Main. With the helper, the try/finally still disposes the watchdog, so no timer outlives the test. If Main throws before Application.Run starts, the timer is disposed without ever ticking and the exception propagates as it does today. The watchdog cannot end a run that never pumps messages, but such a run is not waiting on a loop and will return or throw by itself.

Nothing outside this test class changes. The helper and constant are private, the other tests do not invoke Main, and the shipped-config restore, the title check and the update-notice check in the first test all stay as they are. The requirements are not loosened. The old second-run check that running stays false becomes the check that the helper returns false, and the first run gains that same check where it had none. The combined first-run assert becomes two asserts that must both hold.

Two comments become wrong and need rewording. The file header says each run is ended by a tray exit from a lab.On handler; it should also mention the watchdog that ends a run the tray exit did not, so such a run fails instead of hanging. The summary on the first test should say that both runs are bounded. The inline comment about the 5 s timer beside the second run moves onto the helper, where the timer now lives.

The test should pin down four things. Both runs end through the tray exit within the limit. The first run shows the settings form and shows its tray icon, each as its own failure. The Program type can be found by name. No watchdog timer survives the test, however Main returns.

@@ -2,8 +2,10 @@
  * Runs the client from its entry point and drives the settings form, FrmLoader. The tests check
  * first-run setup, validation, saving, the tray menu, and what reaches the server, registry and
  * config file. Program.Main is invoked by reflection, and each run of it is ended by a tray exit
- * from a lab.On handler once the expected form opens. Settings tests fill the private boxes, press
- * OK through Lab.Call, then read the saved JSON with a fresh AppConfig.
+ * from a lab.On handler once the expected form opens. A watchdog timer ends any run that the tray
+ * exit did not, so such a run fails its asserts instead of hanging the test run. Settings tests
+ * fill the private boxes, press OK through Lab.Call, then read the saved JSON with a fresh
+ * AppConfig.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -23,9 +25,40 @@
     public class StartTests
     {
         /// <summary>
+        /// How long a run of Program.Main may last before the watchdog forces Application.Exit.
+        /// </summary>
+        private const int MainTimeout = 5000;
+
+        /// <summary>
+        /// Runs Program.Main and returns whether the watchdog had to end it. The watchdog forces
+        /// Application.Exit only if nothing else ended the run, so it stays unused when the tray
+        /// exit works. The timer is disposed however Main returns, so it cannot tick in the
+        /// message loop of a later test.
+        /// </summary>
+        private static bool RunMain(int timeout)
+        {
+            Type program = typeof(FrmLoader).Assembly.GetType("Pridabex.LIMS.Program");
+            Assert.NotNull(program);
+            bool forced = false;
+            Timer watchdog = new Timer { Interval = timeout };
+            watchdog.Tick += (s, e) => { forced = true; watchdog.Stop(); Application.Exit(); };
+            try
+            {
+                watchdog.Start();
+                Lab.Call(program, "Main");
+            }
+            finally
+            {
+                watchdog.Dispose();
+            }
+            return forced;
+        }
+
+        /// <summary>
         /// The first Main runs with no saved settings, so the settings form opens with its tray
         /// icon and is exited through the tray. After SetUp, the second Main opens the lock screen
-        /// instead and shows the update notice.
+        /// instead and shows the update notice. Both runs are bounded by the watchdog, and each
+        /// must end through the tray exit before it fires.
         /// </summary>
         [Fact]
         public void StartOpensSettingsOnFirstRunAndLockScreenWithUpdateNoticeLaterUntilExit()
@@ -45,8 +78,11 @@
                         trayIcon = Lab.Field<NotifyIcon>(loader, "notifyIcon").Visible;
                         Lab.Call(loader, "tmi_EXIT_Click");
                     });
-                    Lab.Call(typeof(FrmLoader).Assembly.GetType("Pridabex.LIMS.Program"), "Main");
-                    Assert.True(settingsShown && trayIcon);
+                    // Without the watchdog a settings form that never opens, or a tray exit that
+                    // does not end the loop, would leave this first Main running forever.
+                    Assert.False(RunMain(MainTimeout), "the tray exit did not end the first run");
+                    Assert.True(settingsShown, "the first run did not open the settings form");
+                    Assert.True(trayIcon, "the settings form did not show its tray icon");
 
                     lab.SetUp();
                     string title = null;
@@ -57,15 +93,9 @@
                         var strips = Lab.Field<List<WeakReference>>(typeof(ToolStripManager), "toolstrips");
                         strips.Select(s => s.Target as ToolStrip).Last(s => s != null && s.Name == "contextMenuStrip").Items["tmiEXIT"].PerformClick();
                     });
-                    bool running = false;
-                    // The 5 s timer forces Application.Exit only if the tray exit did not end the
-                    // run, so running stays false when the tray exit worked.
-                    Timer later = new Timer { Interval = 5000 };
-                    later.Tick += (s, e) => { running = true; later.Dispose(); Application.Exit(); };
-                    later.Start();
-                    Lab.Call(typeof(FrmLoader).Assembly.GetType("Pridabex.LIMS.Program"), "Main");
-                    later.Dispose();
-                    Assert.False(running);
+                    // The watchdog forces Application.Exit only if the tray exit did not end the
+                    // run, so RunMain returns false when the tray exit worked.
+                    Assert.False(RunMain(MainTimeout), "the tray exit did not end the second run");
                     Assert.Equal("实验室仪器运行管理平台", title);
                     // The notice carries the version and the update address, with its comma turned
                     // into a slash.
